The admission report data only ever comes out as one row per admission. Anyone who wants the totals of a ward, a doctor, the first insurer or an admission reason has to add up the amounts by hand from a long list. Let a report ask for the same filtered admissions summarised by one of these four: a numbered row for each, in name order, with the number of admissions and the four amounts. The JSON form must offer the same choice. Reports that do not ask for a summary must keep getting exactly the rows they get today.

GetReportData has one shape of answer. It loads the picked admissions with ToListAsync and hands them back one row each, numbered from 1, carrying the total, the two insurer shares and the pay amount. GetReportJsonData serialises that same list. Nothing between the filters and the result lets a report say that it wants the sums of a ward or a doctor instead, so that adding up is left to whoever reads the list.

The figures a summary needs are nearly all there already. Each fetched row holds its four amounts, and every one of them falls back to 0 when there is nothing to sum, so they can be added without any null handling. What the rows lack is a dependable key. They carry ReasonName and the other display names, but not the ids behind them.

I do not want to group on the names alone. Two doctors can share a first and last name, and a summary on DoctorName would merge them into one line with no hint that it did so. The projection therefore also takes LocationID, DoctorID, InsurerID and AdmissionReasonID, and the key is the id together with the title. The ids stay inside the method for the ordinary report: the final per-admission projection names its own fields and does not pick these up.

The choice itself is a small enum, AdmissionSummaryBy, with None, Ward, Doctor, Insurer and Reason. A string with a field name would be shorter to introduce, but a typo in it would only surface at run time. Separate methods for each kind of total would repeat the filtering or force it out into a shared helper, and the only real difference between them is the key. One switch expression over the enum says that more plainly.

Where the parameter goes matters for compatibility. AdmissionReportsController and AdmissionInpatientReportsController call GetReportData with the view model and the cancellation token, in that order. Putting the new argument before the token would break those calls, so it follows the token and defaults to None. That is slightly unusual, since a token normally comes last, but it keeps every present call compiling and meaning what it means now. CashReportsController has its own GetReportData that takes a CashierParamsViewmodel, and the different first parameter keeps the two apart.

GetReportJsonData gets the same optional parameter and passes it on. Without that, a page could show a summary while the JSON text the report viewer reads still held one row per admission. Its default is None too, so its existing callers are served as before.

I do the grouping in memory, after the query. The amounts are themselves sums over service events, so grouping in SQL means a sum over a subquery that already sums, which is a shape databases and the query translator often refuse. Restructuring the query around service events would avoid that, but an admission without any active event would then need special care to be counted at all. The cost of my way is that the full list of admissions is still read for a summary. The per-admission report reads that same list today, so a summary is no heavier than what is already accepted.

Take three picked admissions: two in Cardiology with totals of 100 and 50, and one in Surgery with 30. The present lines return three rows numbered 1, 2 and 3 in visit order, and no row says 150. With Ward chosen, the new lines return two rows: row 1 is Cardiology with an AdmissionCount of 2 and a TotalAmount of 150, row 2 is Surgery with 1 and 30. With None, the branch is skipped and the three rows come out as they do now.

Now take two admissions under doctors with ids 4 and 9 who are both called Sara Karimi, with totals of 200 and 70. A summary by Doctor gives two rows with the same GroupTitle, GroupId 4 first and GroupId 9 second. Grouping on the title would have given a single row of 270. Because the ids are part of the output, a page can also tell the two lines apart.

An admission may have no insurer or no reason. InsurerID and AdmissionReasonID are nullable, so the key uses 0 for a missing id, and all such admissions fall into one group whose title is null. I leave the title null rather than invent a text for it, since wording belongs to the page. Null sorts before any string, so that group comes first. Dropping these admissions would be worse, because the counts and amounts would no longer agree with the detailed list.

Order needs a decision, because the query sorts by visit date and groups would otherwise appear in order of each group's first visit. That looks random in a list of wards. I sort by title and then by id, which makes the result stable even when titles are equal, and number the rows only after that sort. The comment above the query says that Row numbers follow visit order. That stops being true for summary rows, so I narrow it to the per-admission report. The opening description of the file and the summaries on both methods need to mention the new form as well.

Insurer means the first insurer only. Both share columns still appear in such a summary, so the second share there is the sum paid by whatever second insurers those admissions had, not by the insurer named in the row. I say first insurer in the enum's description to keep that from being misread. A value outside the enum throws ArgumentOutOfRangeException as soon as there is a row to group, which is better than quietly falling back to some other summary.

The field names of a summary row differ from those of a detailed row: GroupId, GroupTitle and AdmissionCount are new, while the four amounts keep their names. Since both methods already return loosely typed results, object and string, no signature has to express the two shapes. A page that asks for a summary will need a layout with these columns, and that is a separate piece of work in the controllers and views. Nothing switches to a summary by itself.

Tests should pin down that a call without the new argument gives the same rows, fields and order as today. For each of the four kinds, the counts should add up to the number of detailed rows and each amount column to the same total as in the detail. Two doctors with one name must stay apart, admissions without an insurer must land in one group with id 0, and an empty selection must give an empty list. One more check should compare the JSON text with the serialised summary, so that the pass-through cannot be forgotten.

@@ -4,8 +4,9 @@
  * null when it is missing. Otherwise they fill tree lists from the injected repositories and a
  * SelectList of the location's reports for the requested usage type. GetReportData turns a posted
  * AdmissionParamsViewModel into one filtered EF query over active admissions and sums the amounts
- * in SQL. It then numbers the rows and formats dates and enums in memory, and GetReportJsonData
- * serialises that same result.
+ * in SQL. It then numbers the rows and formats dates and enums in memory, or, when a summary is
+ * asked for, folds them into one totals row per ward, doctor, first insurer or admission reason.
+ * GetReportJsonData serialises that same result.
  */
 using Common.Utilities;
 using Data;
@@ -24,6 +25,38 @@
 
 namespace WebAppHis.Areas.HisReports.Controllers
 {
+    /// <summary>
+    /// What a row of the admission report stands for: a single admission, or the totals of all the
+    /// picked admissions that share a ward, doctor, first insurer or admission reason.
+    /// </summary>
+    public enum AdmissionSummaryBy
+    {
+        /// <summary>
+        /// No totals: a row for every admission.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A totals row per ward.
+        /// </summary>
+        Ward,
+
+        /// <summary>
+        /// A totals row per doctor; doctors who share a name stay apart.
+        /// </summary>
+        Doctor,
+
+        /// <summary>
+        /// A totals row per first insurer; the second insurer plays no part in the grouping.
+        /// </summary>
+        Insurer,
+
+        /// <summary>
+        /// A totals row per admission reason.
+        /// </summary>
+        Reason
+    }
+
     /// <summary>
     /// The base of the report controllers: the choices of their filter forms, and the report rows
     /// read from the admissions when a report names no stored procedure.
@@ -138,10 +171,13 @@
         /// <summary>
         /// The admissions the filters pick, a row each with their amounts: the wards chosen (else
         /// the work place's), the visit or discharge dates, insurers, doctors, providers, reasons,
-        /// veterans' offices, service groups, account status and discharge type.
+        /// veterans' offices, service groups, account status and discharge type. With a summaryBy
+        /// other than None the same admissions come as totals instead: a row per ward, doctor,
+        /// first insurer or reason, with the number of admissions and the summed amounts.
         /// </summary>
         [NonAction]
-        public async Task<object> GetReportData(AdmissionParamsViewModel viewmodel, CancellationToken cancellationToken)
+        public async Task<object> GetReportData(AdmissionParamsViewModel viewmodel, CancellationToken cancellationToken,
+            AdmissionSummaryBy summaryBy = AdmissionSummaryBy.None)
         {
             // The query is only composed here and in the filters below. Nothing reaches the
             // database until ToListAsync, so every WhereIf becomes part of one SQL statement;
@@ -185,8 +221,9 @@
                 .WhereIf(viewmodel.DischargeType == DischargeType.Discharge, w => w.DischargeType != DischargeType.Bedriden)
                 .WhereIf(viewmodel.DischargeType != DischargeType.Discharge && viewmodel.DischargeType != DischargeType.Bedriden,
                     w => w.DischargeType == viewmodel.DischargeType);
-            // Rows are ordered by visit date before projecting, so the Row numbers below follow
-            // visit order. The amount sums run in SQL over active service events only. TotalAmount
+            // Rows are ordered by visit date before projecting, so the Row numbers of the report
+            // with a row per admission follow visit order; a summary sorts its own rows. The
+            // amount sums run in SQL over active service events only. TotalAmount
             // and PayAmount are cast to decimal? so an empty sum comes back as null, which ?? 0
             // turns into 0. The two share-amount sums need no cast because they are already
             // nullable.
@@ -205,11 +242,44 @@
                 s.DischargeType,
                 s.AccountStatusType,
                 ReasonName = s.AdmissionReason.ReasonName,
+                // The ids only serve as summary keys; the rows per admission leave them out.
+                s.LocationID,
+                s.DoctorID,
+                s.InsurerID,
+                s.AdmissionReasonID,
                 TotalAmount = s.ServiceEvents.Where(w => w.IsActive).Sum(c => (decimal?)c.TotalAmount) ?? 0,
                 Insurer1ShareAmount = s.ServiceEvents.Where(w => w.IsActive).Sum(c => c.Insurer1ShareAmount) ?? 0,
                 Insurer2ShareAmount = s.ServiceEvents.Where(w => w.IsActive).Sum(c => c.Insurer2ShareAmount) ?? 0,
                 PayAmount = s.ServiceEvents.Where(w => w.IsActive).Sum(c => (decimal?)c.PayAmount) ?? 0
             }).ToListAsync(cancellationToken);
+            // A summary folds the fetched rows in memory, since their amounts are already sums and
+            // would have to be nested in SQL. The id is part of the key, so two doctors with one
+            // name keep a row each. Admissions without an insurer or a reason share the id 0 and a
+            // null title, which sorts first.
+            if (summaryBy != AdmissionSummaryBy.None)
+            {
+                return rows.GroupBy(g => summaryBy switch
+                    {
+                        AdmissionSummaryBy.Ward => (Id: g.LocationID, Title: g.LocationName),
+                        AdmissionSummaryBy.Doctor => (Id: g.DoctorID, Title: g.DoctorName),
+                        AdmissionSummaryBy.Insurer => (Id: g.InsurerID ?? 0, Title: g.InsurerName1),
+                        AdmissionSummaryBy.Reason => (Id: g.AdmissionReasonID ?? 0, Title: g.ReasonName),
+                        _ => throw new ArgumentOutOfRangeException(nameof(summaryBy))
+                    })
+                    .OrderBy(o => o.Key.Title)
+                    .ThenBy(o => o.Key.Id)
+                    .Select((s, i) => new
+                    {
+                        Row = i + 1,
+                        GroupId = s.Key.Id,
+                        GroupTitle = s.Key.Title,
+                        AdmissionCount = s.Count(),
+                        TotalAmount = s.Sum(c => c.TotalAmount),
+                        Insurer1ShareAmount = s.Sum(c => c.Insurer1ShareAmount),
+                        Insurer2ShareAmount = s.Sum(c => c.Insurer2ShareAmount),
+                        PayAmount = s.Sum(c => c.PayAmount)
+                    }).ToList();
+            }
             // This runs in memory on the fetched list. Row is the zero-based Select index plus
             // one, so the first row is 1. Dates become Shamsi text and enums become display names
             // here, after the query, not inside it.
@@ -237,10 +307,12 @@
         }
 
         /// <summary>
-        /// The rows of GetReportData as the JSON text the report viewer reads.
+        /// The rows of GetReportData, per admission or summarised by summaryBy, as the JSON text
+        /// the report viewer reads.
         /// </summary>
         [NonAction]
-        public async Task<string> GetReportJsonData(AdmissionParamsViewModel viewmodel, CancellationToken cancellationToken) =>
-            StringExtensions.JsonUtf8(await GetReportData(viewmodel, cancellationToken));
+        public async Task<string> GetReportJsonData(AdmissionParamsViewModel viewmodel, CancellationToken cancellationToken,
+            AdmissionSummaryBy summaryBy = AdmissionSummaryBy.None) =>
+            StringExtensions.JsonUtf8(await GetReportData(viewmodel, cancellationToken, summaryBy));
     }
 }
